The participant collection can say whether a contact takes part in a dialog and can remove that contact, but it cannot hand back the participant that belongs to it. Code that wants the participant, for instance to read its state, has to loop over the collection itself. Please let callers ask the collection directly for a contact's participant, and get null when the contact is not in the dialog. The answer should be unambiguous, so two threads adding the same contact at once must leave one entry and one add event. Existing calls must keep working as they do.

The collection treats the contact as the identity of a participant. Add judges duplicates by contact, one overload of Contains takes a contact, and one overload of Remove takes a contact. Yet the only way to get a ConversationParticipant back out by key is the positional indexer, which takes an int. Somebody who holds a Contact and wants the matching participant has to walk the entries and compare the Contact property by hand.

What makes this awkward is that the search already exists here, twice. The contact overloads of Contains and Remove both take the list's SyncRoot, run a foreach over _col and compare participant.Contact with the argument. Contains finds exactly the object a caller would want and then returns true, throwing the reference away. Remove finds it and passes it straight to the other Remove. The missing feature is really that scan with its result handed to the caller.

I want the lookup to be a second indexer that takes a Contact. The collection already reads as something one indexes, and the positional indexer already answers null when the index is at or past the end, so null for an unknown contact follows a convention the class has set. A named Find method would work equally well, but it would put two styles of access side by side. The argument types int and Contact are distinct, so an expression such as Participants[0], which the dialog code uses, still binds to the positional form.

Once the lookup exists, leaving the two old loops in place would mean three copies of one comparison. I would rather have Contains return whether the lookup gives something other than null, and have Remove take the participant from the lookup. That way, what counts as the same contact is written in one place, and the three answers cannot drift apart. Comparison stays on the == operator, so whatever equality Contact has today continues to apply.

Take a dialog holding participants for contacts A and B. Today Contains(B) gives true, and obtaining B's participant takes a hand-written loop. With the new indexer, indexing by B gives the participant object itself and indexing by a contact C that was never added gives null. Contains(B) is still true and Contains(C) still false, because Add reads item.Contact and so fails on a null item before anything is stored. No null entry gets in that way to confuse the test.

A lookup that returns one participant only makes sense if there is at most one per contact, and here the present Add has a gap. It calls Contains, which takes and releases the lock, and only then calls _col.Add. The synchronized list protects each of those calls separately but not the pair. Until now a duplicate merely sat in the list; with a lookup, it becomes a participant that cannot be reached by its contact while the first one is in the list, since the scan stops at the first match.

Concretely, suppose the list is empty and two threads each add a different participant object for contact A. Under the present lines both can see Contains return false, both append, and RaiseAddParticipant fires twice, leaving a Count of 2. Removing A then takes out only the first entry, and Contains(A) goes on saying true. If the check and the append share one hold of SyncRoot, the second thread waits, sees A already there and returns. Count is 1 and one event fires.

Holding the lock in Add around the nested Contains call is safe because C# monitors are reentrant: the same thread can enter SyncRoot again inside the lookup. The same applies to Remove, which holds the lock across both the lookup and the removal, so no other thread can take the participant away between the two steps through this list. I do not need a separate lock object, and a private one would be worse, as it would not exclude callers who already lock on SyncRoot.

Where the add event fires deserves some care. At present Add raises it after the list call has finished, with no lock held by Add itself. I want to keep that, since handlers belong to the dialog and may well touch other locks, and running them under SyncRoot would invite a deadlock that cannot happen today. So the lock ends after _col.Add, a duplicate returns early from inside it, and the event comes afterwards. Remove by contact is different: it already raises its event inside the lock, and I leave that as it is.

There is a limit the lookup cannot remove. Once the indexer returns, its lock is released, and another thread may remove the participant before the caller uses it. The reference stays valid as an object, but it may no longer belong to the dialog. A caller that needs the lookup and a following step to hang together can lock on the public SyncRoot, which is the same object the collection locks on. That is worth a short comment on SyncRoot, because the new indexer makes such sequences more likely.

The existing callers should notice nothing in ordinary use. The dialog adds a freshly built participant, removes by contact and reads Count and the first entry, and all of those keep their signatures. Add stays void, so ICollection<ConversationParticipant> remains satisfied. The header comment does need rewording: it speaks of "the indexer" as if there were one, and it credits the SyncRoot scan to removal and the contact check, whereas the scan will live in the lookup.

A test should pin down that indexing by a present contact returns the very object that was added, that an absent contact gives null, and that the answer turns to null after removal by contact. It should also check that adding a second participant for the same contact leaves the first one as the answer and raises no second event. For the race, many threads released together on one contact should end with a Count of 1 and a single add event. That last test can only make a failure likely, so the reasoning about the lock still has to carry the proof.

@@ -1,9 +1,11 @@
 /*
  * Keeps the participants of one dialog in a synchronized ArrayList and reports adds and removals
  * to that dialog. A participant is added only if no existing entry has the same contact, and each
- * successful add or remove raises the matching dialog event. Removal by contact and the contact
- * check hold the list's SyncRoot during their scans. The indexer returns null past the end instead
- * of throwing, and the generic enumerator walks by index rather than using a list enumerator.
+ * successful add or remove raises the matching dialog event. A participant can be looked up by its
+ * contact; the lookup holds the list's SyncRoot during its scan, and adding and removal by contact
+ * hold it until the list is updated. The positional indexer returns null past the end instead of
+ * throwing, the contact indexer returns null for an unknown contact, and the generic enumerator
+ * walks by index rather than using a list enumerator.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
             _dialog = dialog;
         }
 
+        /// <summary>
+        /// The object every lock in this collection is taken on. Hold it to keep a lookup by contact
+        /// and the step that follows it together; otherwise the participant may be removed by
+        /// another thread in between.
+        /// </summary>
         public object SyncRoot {
             get { return _col.SyncRoot; }
         }
@@ -73,6 +80,29 @@
         }
 
         /// <summary>
+        /// Gets the participant that belongs to the given contact.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>The participant, or null if the contact is not in the dialog</returns>
+        public ConversationParticipant this[Contact contact]
+        {
+            get
+            {
+                // The only place that decides which entry matches a contact; Contains and Remove
+                // by contact both go through here.
+                lock (_col.SyncRoot)
+                {
+                    foreach (ConversationParticipant participant in _col)
+                    {
+                        if (participant.Contact == contact)
+                            return participant;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 添加一个成员
         /// </summary>
         /// <param name="item"></param>
@@ -80,11 +110,16 @@
         {
             // Duplicates are judged by contact, not by participant object: a second participant
             // for a contact already present is ignored and raises no event.
-            if (!Contains(item.Contact))
-            {
+            // The check and the add share one lock, so a contact never gets two entries and the
+            // lookup by contact has a single answer.
+            lock (_col.SyncRoot)
+            {
+                if (Contains(item.Contact))
+                    return;
                 _col.Add(item);
-                _dialog.RaiseAddParticipant(new ParticipantEventArgs(item));
-            }
+            }
+            // Raised after the lock is released, so Add itself does not run handlers under it.
+            _dialog.RaiseAddParticipant(new ParticipantEventArgs(item));
         }
 
         /// <summary>
@@ -110,16 +145,13 @@
         /// <param name="contact"></param>
         public bool Remove(Contact contact)
         {
-            // The lock covers the whole foreach even without braces. Remove runs inside it and
-            // returns on the first match, so at most one participant per contact is removed.
+            // The lock covers both the lookup and the removal, so the participant found is still
+            // in the list when it is removed. The removal event is raised inside the lock.
             lock (_col.SyncRoot)
-
-            foreach (ConversationParticipant participant in _col) 
-            {
-                if (participant.Contact==contact) 
-                {
+            {
+                ConversationParticipant participant = this[contact];
+                if (participant != null)
                     return Remove(participant);
-                }
             }
             return false;
         }
@@ -157,15 +189,7 @@
         /// <returns></returns>
         public bool Contains(Contact contact)
         {
-            lock (_col.SyncRoot)
-            foreach (ConversationParticipant participant in _col)
-            {
-                if (participant.Contact==contact)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this[contact] != null;
         }
 
         /// <summary>
